The timing options for giveback have documented limits: 0 to 600 seconds for the delay, 1 to 10 attempts, and 60 to 600 seconds between attempts. Those limits live only in comments. A value outside them is accepted silently, and code preparing a request cannot find out which option is wrong. Nor can it ask how long the attempts will go on, which anyone waiting for a giveback needs to know. Make the limits and defaults usable from code, let callers check the options and get the retry timing, and leave assignment and the transmitted XML unchanged.

The three numeric options here carry their rules in prose. The comment on AutogivebackDelay says that the range is 0-600 seconds with a default of 300, and that any value is sent as given. The comment on GivebackAttemptsCount says 1-10 and admits that nothing enforces it. The comment on GivebackAttemptsInterval says 60-600. A program can use none of that, so every caller who cares has to copy the numbers.

The interval comment even works out a useful result by hand: 5 attempts 180 seconds apart span 720 seconds from first to last. That holds only for the defaults. As soon as a caller picks another count or interval, the sum has to be redone elsewhere, along with the easily missed detail that the multiplier is one less than the count.

The obvious fix is to throw from the setters, and I decide against it. The class is an XML-mapped type, and the serializer assigns through the same setters when it reads a document. If a reply ever holds a number outside the documented range, a throwing setter turns a readable reply into a failure. It would also break callers who assign an odd value today and leave the verdict to the server. Clamping is worse, because it would send something that the caller did not ask for.

So the check is a question that the caller asks. GetTimingErrors returns a list of messages, one for each offending option, and an empty list when all is well. I prefer a list to a single boolean because three options can be wrong independently, and whoever fills in a form or a config file wants to see all the mistakes at once. Each message uses the XML element name, the value and both bounds, so it makes sense next to the request itself.

The limits and defaults become public constants next to the fields. The checks read them, and callers can use them for their own prompts or input limits without retyping the numbers. Constants are static members, so the XML serializer does not treat them as content. Their values are the ones that the comments already state: 0, 600 and 300 for the delay, 1, 10 and 5 for the count, 60, 600 and 180 for the interval.

Everything else that is public is a method and not a property, and that is deliberate. The serializer looks at public properties and fields, and a list exposed as a property could be drawn into the XML mapping even without a setter. Methods stay out of it entirely, so the document keeps its present elements. I also avoid names starting with ShouldSerialize, which have a meaning of their own there.

The Specified flags matter for what counts as set. GivebackAttemptsIntervalSpecified is a public field, so a caller can assign an interval and then switch the flag off, in which case the element is not written. A check that looked only at the stored number would complain about something that never leaves the process. The range check therefore needs both the flag and a non-null value before it reports anything, and the timing methods apply the same test before they use a stored number over the default.

Take an interval of 30 with nothing else assigned. Under the present lines the setter stores 30, sets the flag to true, and nothing tells the caller that the minimum is 60. Under the new lines the assignment behaves just the same, but GetTimingErrors returns one entry, "giveback-attempts-interval is 30, but must be between 60 and 600." GetRetrySpan returns null for the same object, because a span built on an interval that breaks the documented range would be a guess.

Now take a count of 3 with the interval left alone. Today the caller has to find the default of 180 in a comment and multiply by hand. With the new methods GetRetrySpan gives 2 times 180, which is 360. GetLastAutomaticAttemptDelay adds the delay before the first attempt, which defaults to 300, and gives 660 seconds from the end of boot. With nothing assigned at all the two results are 720 and 1020, and the first agrees with the sum in the existing comment.

Null is the right answer for bad input in the two timing methods. Without the range test a count of 0 would produce minus 180 seconds, and very large numbers could overflow an int. Inside the ranges the biggest span is 9 times 600, or 5400 seconds, and with the longest delay the total is 6000, so plain int arithmetic is safe. A nullable result also suits a class whose options are nullable already, and it makes a caller deal with the case before using the number as a timeout.

The two timing methods differ slightly in what they depend on. The retry span concerns only count and interval, so a bad delay must not spoil it. The automatic figure needs all three. The delay is documented for automatic giveback only, so I keep it out of the plain span and let the second method's name and description say which case it covers. Both describe the scheduled spacing; time spent inside an attempt is not part of it, and the descriptions say so.

There is one limit to be honest about. An unassigned option is counted with its documented default, but a node whose settings were changed earlier probably keeps those settings when a request omits the element. This object cannot know that, so the description of the retry span states the assumption. A caller who needs the exact figure can run the methods on options read back from the node, where the values are filled in.

The comments have to follow. The one on the count says that nothing here enforces the range, which remains true of assignment but would mislead if it did not mention the new check. The delay and interval comments get a similar pointer, and the class gains a short summary explaining that assignment never validates. The only new import is the generic collections namespace, needed for the list.

Tests should pin the boundaries: 0 and 600 for the delay, 1 and 10 for the count and 60 and 600 for the interval produce no message, while -1, 601, 0, 11, 59 and 601 produce one each. Three bad options should yield three messages in the order delay, count, interval. A bad value with its flag switched off, or a null, should yield none. A count of 1 should give a span of 0 and not null. Last, serializing an object before and after calling the new methods should give the same XML, with an out-of-range value still written as assigned.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Cf {
+  /// <summary>
+  /// Options that control how a node gives storage back to its partner.
+  /// Assigning an option never validates it. Call GetTimingErrors before sending a request to
+  /// find timing values outside their documented ranges.
+  /// </summary>
   [XmlRoot("giveback-options")]
   public partial class GivebackOptions : NaSerializable {
     private Nullable<bool> AutoGivebackAfterPanicEnabledField;
@@ -19,6 +25,16 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GivebackAttemptsCountSpecified;
     private Nullable<int> GivebackAttemptsIntervalField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GivebackAttemptsIntervalSpecified;
+    // Documented limits and defaults of the timing options. Delay and interval are in seconds.
+    public const int MinAutogivebackDelay = 0;
+    public const int MaxAutogivebackDelay = 600;
+    public const int DefaultAutogivebackDelay = 300;
+    public const int MinGivebackAttemptsCount = 1;
+    public const int MaxGivebackAttemptsCount = 10;
+    public const int DefaultGivebackAttemptsCount = 5;
+    public const int MinGivebackAttemptsInterval = 60;
+    public const int MaxGivebackAttemptsInterval = 600;
+    public const int DefaultGivebackAttemptsInterval = 180;
     /// <summary>
     /// Indicates whether auto giveback after panic is enabled on the node.
     /// Possible values:
@@ -85,7 +101,7 @@
     public Nullable<int> AutogivebackDelay {
       get {
         // The allowed range is 0-600 seconds with a default of 300. The setter does not check the
-        // range, so any value is sent as given.
+        // range, so any value is sent as given. GetTimingErrors reports a value outside it.
         return this.AutogivebackDelayField;
       }
       set {
@@ -116,7 +132,8 @@
     [XmlElement("giveback-attempts-count")]
     public Nullable<int> GivebackAttemptsCount {
       get {
-        // The allowed range is 1-10, but nothing here enforces it.
+        // The allowed range is 1-10. Assignment does not enforce it, so a document holding another
+        // value can still be read. GetTimingErrors reports such a value.
         return this.GivebackAttemptsCountField;
       }
       set {
@@ -132,7 +149,8 @@
     public Nullable<int> GivebackAttemptsInterval {
       get {
         // The allowed range is 60-600 seconds. With the defaults, 5 attempts 180 seconds apart
-        // span 4 × 180 = 720 seconds from the first attempt to the last.
+        // span 4 × 180 = 720 seconds from the first attempt to the last. GetRetrySpan works this
+        // out for the assigned values, and GetTimingErrors reports an interval outside the range.
         return this.GivebackAttemptsIntervalField;
       }
       set {
@@ -140,5 +158,64 @@
         this.GivebackAttemptsIntervalSpecified = true;
       }
     }
+    /// <summary>
+    /// Lists the timing options that would be sent with a value outside their documented range.
+    /// Options that are null or not marked as specified are not reported.
+    /// </summary>
+    /// <returns>One message per offending option; an empty list if there is none.</returns>
+    public IList<string> GetTimingErrors() {
+      List<string> errors = new List<string>();
+      AddRangeError(errors, "autogiveback-delay", this.AutogivebackDelaySpecified,
+        this.AutogivebackDelayField, MinAutogivebackDelay, MaxAutogivebackDelay);
+      AddRangeError(errors, "giveback-attempts-count", this.GivebackAttemptsCountSpecified,
+        this.GivebackAttemptsCountField, MinGivebackAttemptsCount, MaxGivebackAttemptsCount);
+      AddRangeError(errors, "giveback-attempts-interval", this.GivebackAttemptsIntervalSpecified,
+        this.GivebackAttemptsIntervalField, MinGivebackAttemptsInterval, MaxGivebackAttemptsInterval);
+      return errors;
+    }
+    /// <summary>
+    /// Returns the scheduled seconds from the first giveback attempt to the last, not counting
+    /// time spent inside an attempt. Unassigned options count with their documented defaults.
+    /// </summary>
+    /// <returns>The span, or null if the count or the interval is out of range.</returns>
+    public Nullable<int> GetRetrySpan() {
+      int count = ValueOrDefault(this.GivebackAttemptsCountSpecified,
+        this.GivebackAttemptsCountField, DefaultGivebackAttemptsCount);
+      int interval = ValueOrDefault(this.GivebackAttemptsIntervalSpecified,
+        this.GivebackAttemptsIntervalField, DefaultGivebackAttemptsInterval);
+      if (!IsInRange(count, MinGivebackAttemptsCount, MaxGivebackAttemptsCount)
+          || !IsInRange(interval, MinGivebackAttemptsInterval, MaxGivebackAttemptsInterval)) {
+        return null;
+      }
+      return (count - 1) * interval;
+    }
+    /// <summary>
+    /// Returns the scheduled seconds from the end of the boot process to the last attempt of an
+    /// automatic giveback: the autogiveback delay plus the span given by GetRetrySpan.
+    /// </summary>
+    /// <returns>The time, or null if any of the timing options is out of range.</returns>
+    public Nullable<int> GetLastAutomaticAttemptDelay() {
+      int delay = ValueOrDefault(this.AutogivebackDelaySpecified,
+        this.AutogivebackDelayField, DefaultAutogivebackDelay);
+      Nullable<int> span = this.GetRetrySpan();
+      if (!span.HasValue || !IsInRange(delay, MinAutogivebackDelay, MaxAutogivebackDelay)) {
+        return null;
+      }
+      return delay + span.Value;
+    }
+    private static bool IsInRange(int value, int min, int max) {
+      return value >= min && value <= max;
+    }
+    // A value whose Specified flag is off is not sent, so it must not count here either.
+    private static int ValueOrDefault(bool specified, Nullable<int> value, int defaultValue) {
+      return specified && value.HasValue ? value.Value : defaultValue;
+    }
+    private static void AddRangeError(List<string> errors, string element, bool specified,
+        Nullable<int> value, int min, int max) {
+      if (specified && value.HasValue && !IsInRange(value.Value, min, max)) {
+        errors.Add(string.Format("{0} is {1}, but must be between {2} and {3}.",
+          element, value.Value, min, max));
+      }
+    }
   }
 }
